Receiving an answer is the step every device read goes through, so its speed matters most when an answer arrives complete. The emulator test only covers an exchange that ends in a monitor timeout, so a receive that always sits out its timeout, even with all bytes already there, would go unnoticed. Please cover the fast case too: several complete round trips over the emulator connection must deliver the right bytes, report no monitor timeout, and together finish sooner than a single timeout period. The existing timeout check must keep its meaning.

The class doubles as the ISerialProtocol given to the provider, and its timeouts field is incremented by the monitor timeout callback. The comment on that field says the emulator test expects exactly one timeout, and the test does end with that assertion. So the only emulator exchange covered today is one where the answer falls short and the wait runs out. That is the slow path by design.

The path that matters for throughput is the opposite one. When a device answers in full, the receive should return as soon as the last requested byte is in. If it kept waiting until the configured timeout and then handed the bytes over, every read would cost a full period, yet the present expectation of one timeout after a 200 ms setting would still hold. This is a test class, so the useful performance work here is to pin that property down rather than to shave time off the test itself.

I considered simply lowering the 200 ms in the existing test. That would make the run a little shorter, but it would say nothing about complete answers, and it would leave less room for a slow machine. I also considered adding the fast exchange to the existing test, ahead of the short answer. That mixes two timeout settings and two expected counts in one method, so a failure would be harder to read. A separate fact is clearer, and since xUnit creates a new instance of the class for each test, its timeouts counter starts at zero.

The new test uses a timeout of 5000 ms and five round trips. In each, the link sends two bytes, the fake device sends them back in swapped order, and the link asks for exactly two bytes. For the round with value 3 the request is 3, 2 and the expected answer is 2, 3. Swapping and changing the first byte each time means a stale or repeated answer cannot pass by accident, which a fixed answer would allow.

The elapsed time is compared once, after all five rounds, against the same 5000 ms. A receive that waits out its period even once brings the total to at least 5000 and fails the strict comparison; one that does so every time needs about 25000 ms. A prompt receive only has the loopback traffic to pay for, which should stay far below the limit. I keep the number of rounds small and the bound generous on purpose, because a tight limit would turn this into a measure of how busy the build machine is.

The clock alone is not enough, and neither is the counter. A receive could return on time and still call the timeout callback, or it could idle until its deadline and succeed without calling it. So the test checks both: elapsed time below the timeout, and zero counted timeouts. It also requires each send and each receive to report success. I expect receiveData to return true once it has everything it was asked for, which is the natural counterpart of a timeout on a short answer, though I infer that from how the link is used here.

Both tests need the same start: a listener on a port the system picks, the connection string naming that port, and an opened link. I move that into one helper which takes the provider and hands the listener back, so each test can accept the device side and stop the listener. The order stays as it is, with the listener started before openConnection, so the existing remark about accepting the connection remains true. The timeout is still set by each test after opening, 200 in the old one and 5000 in the new one.

Two comments need to follow. The one on the timeouts field speaks of a single emulator test expecting exactly one, which would become ambiguous, and the file header mentions one round trip. The only new import is System.Diagnostics, for Stopwatch. Nothing outside the tests changes.

@@ -2,9 +2,11 @@
  * Tests how CEL packs single SSP GET_VAR reads into combined generated reads, and how the serial
  * provider picks a connection from a connection string. The test class itself is the
  * ISerialProtocol handed to the provider. Its connection property selects the connection type, and
- * its timeout callback counts monitor timeouts during the emulator round trip.
+ * its timeout callback counts monitor timeouts during the emulator round trips. Complete answers
+ * must come back without waiting for the timeout.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -83,7 +85,8 @@
         public int baud { get { return 9600; } }
         public CBaseLanguageResourceManager rm { get { return new CBaseLanguageResourceManager(); } }
         /// <summary>
-        /// Counted by onMonitorTimeout; the emulator test expects exactly one.
+        /// Counted by onMonitorTimeout; the emulator test with a short answer expects exactly one,
+        /// the one with complete answers expects none.
         /// </summary>
         public int timeouts;
         public void addLogLine(string a_strLine, SerialDebugMode a_mode) { }
@@ -101,13 +104,8 @@
             connection = "USB0";
             Assert.Null(provider.createNewConnectionInstance(this));
 
-            // Port 0 lets the system choose a free port, which then goes into the EMULATOR
-            // connection string.
-            TcpListener emulator = new TcpListener(IPAddress.Loopback, 0);
-            emulator.Start();
-            connection = "EMULATOR:" + ((IPEndPoint)emulator.LocalEndpoint).Port;
-            CSerialConnection link = provider.createNewConnectionInstance(this);
-            link.openConnection();
+            TcpListener emulator;
+            CSerialConnection link = openEmulatorLink(provider, out emulator);
             link.setTimeout(200);
             // The listener was started before openConnection, so the connection made there is
             // accepted here.
@@ -128,5 +126,48 @@
             link.closeConnection();
             emulator.Stop();
         }
+
+        /// <summary>The timeout only bounds a missing answer; a complete one ends the receive at once.</summary>
+        [Fact]
+        public void CompleteAnswersAreReceivedWithoutWaitingForTheTimeout()
+        {
+            const int nTimeout = 5000;
+            TcpListener emulator;
+            CSerialConnection link = openEmulatorLink(new CWindowsBasicSerialCommProvider(new[] { "COM", "EMULATOR" }), out emulator);
+            link.setTimeout(nTimeout);
+            using (NetworkStream device = emulator.AcceptTcpClient().GetStream())
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                for (byte i = 0; i < 5; i++)
+                {
+                    Assert.True(link.sendData(new byte[] { i, 2 }));
+                    byte[] request = new byte[2];
+                    device.Read(request, 0, 2);
+                    // The fake device answers with the two request bytes swapped.
+                    device.Write(new byte[] { request[1], request[0] }, 0, 2);
+                    byte[] answer = new byte[2];
+                    Assert.True(link.receiveData(answer, 2));
+                    Assert.Equal(new byte[] { 2, i }, answer);
+                }
+                // A single receive that sits out its timeout already breaks this bound.
+                Assert.True(watch.ElapsedMilliseconds < nTimeout);
+                Assert.Equal(0, timeouts);
+            }
+            link.closeConnection();
+            emulator.Stop();
+        }
+
+        /// <summary>Starts a listener as the fake device and opens a connection to it.</summary>
+        private CSerialConnection openEmulatorLink(CWindowsBasicSerialCommProvider a_provider, out TcpListener a_emulator)
+        {
+            // Port 0 lets the system choose a free port, which then goes into the EMULATOR
+            // connection string.
+            a_emulator = new TcpListener(IPAddress.Loopback, 0);
+            a_emulator.Start();
+            connection = "EMULATOR:" + ((IPEndPoint)a_emulator.LocalEndpoint).Port;
+            CSerialConnection link = a_provider.createNewConnectionInstance(this);
+            link.openConnection();
+            return link;
+        }
     }
 }
